When vouchers are merged on this form, the surviving one is always the first ticked voucher in the list, and the confirmation never says which that is. A user who needs the result to keep a later voucher's number and date has no way to do that here.

Let the user choose which of the ticked vouchers receives the lines, and name that voucher in the confirmation question. The receiving voucher's own lines should come first, followed by the others in list order. If the user chooses nothing, the merge must give the same result as today.

The merge fixes its target with a single statement, `long target = headers[0];`, where `headers` holds the ticked pks. The header comment of the file spells out the consequence: every line goes under the first ticked header, and every other ticked header is deleted. The number, date and description that survive are therefore those of whichever ticked voucher stands highest in the grid.

That is a reasonable default but a poor fixed rule. A user may tick a small early voucher and a later one that should keep its number. Today the later header is the one that goes, and nothing on the form except sorting the grid can change that. The confirmation question only says that the selected vouchers will be merged into one voucher, so the user cannot tell from it which one survives a step that deletes headers.

I want a drop-down list beside the button that holds exactly the ticked vouchers, each shown by code and date. Another tick column in the grid for the target would be possible, but it would need its own rule that only one row may be marked and that the marked row must also be ticked. A list filled from the ticks cannot offer a voucher that is not part of the merge. It also shows the default before the button is pressed.

The default needs care. If the list simply kept its current selection, ticking code 15 and then code 12 would leave 15 selected, whereas today 12 receives the lines. So I have to separate a real choice from a selection made by the program. `SelectionChangeCommitted` is raised only when the user changes the selection, so its handler stores the pk in `pickedTarget`. While that field is null, `FillTargets` selects the first ticked row in grid order, which is the row that `headers[0]` stands for today.

A choice must also end at the right moment. If the user picks 15 and then unticks it, 15 disappears from the list, `FillTargets` sets `pickedTarget` back to null and the first remaining ticked voucher is selected again. If 15 is ticked once more later, it does not silently regain its old role. `RefreshList` also calls `FillTargets` after loading the rows. Since every row is loaded with a false tick, the list comes out empty and no choice carries over from a finished merge.

The list has to follow the ticks immediately. A checkbox cell in a `DataGridView` normally writes its value only when the edit is committed, usually on leaving the cell, so a handler on `CellValueChanged` alone would lag one click behind. Calling `CommitEdit` from `CurrentCellDirtyStateChanged` closes that gap, and `CellValueChanged` then refills the list when the `tik` column of a real row changes.

Sorting is a less obvious case. The text columns of the grid can be sorted by clicking their headers, and that changes which ticked row is first without changing any tick. Today the merge collects its rows when the button is pressed, so it follows the sorted order. To keep the default identical, the list is refilled on the grid's `Sorted` event as well. A voucher the user picked stays picked through a sort, because `pickedTarget` is compared by pk and not by position.

Replacing `headers[0]` with the chosen pk and leaving the order of `headers` alone would be wrong. Each pass of the loop selects the lines whose `headerPK` is the current header, and the lines of earlier vouchers have by then been moved under the target. When the loop reached a target that is not first, it would read those moved lines again together with the target's own.

Take code 12 with pk 40 and lines 401 and 402, and code 15 with pk 52 and the single line 520, with 15 as the target. Processing 40 first gives 401 and 402 the `radif` values 1 and 2 under header 52. If line 520 has `radif` 1, reading header 52 then returns 401, 520, 402, because pk breaks the tie between the two lines numbered 1. Those lines would be renumbered 3, 4 and 5, so the numbering would not start at 1 and 520 would end up between the two lines of the other voucher.

Moving the chosen pk to the front of `headers` avoids this with two statements. The target's lines are then read while only its own lines are under it, and `headers[0]` remains the right expression for the target. Collecting all line pks before updating any of them would also work and would allow strict grid order, but it means restructuring the loop. Putting the receiving voucher's lines first is also what happens today, since the receiver is always the first voucher, so that rule simply extends to a chosen one.

With the same two vouchers ticked and nothing chosen, the present statements give `headers` as 40, 52 and a target of 40, and lines 401, 402 and 520 become 1, 2 and 3. The new statements take 40 out and put it back at the front, so the result is identical. With 15 chosen, `headers` becomes 52, 40. Line 520 becomes 1, lines 401 and 402 become 2 and 3, and header 40 is the one deleted. The question reads the caption of the same list entry that supplies the pk, so the voucher it names is the one that is used.

The cast of `SelectedItem` in the click handler is safe because it comes after the check that asks for at least two vouchers. Any ticked row means that `FillTargets` has selected an entry, and a `DropDownList` combo box gives the user no way to clear it. Reordering before the confirmation is harmless too, since `headers` is local to the handler and `headers.Count` is unchanged.

One side effect of a drop-down here concerns the Escape key. The form closes on Escape in its own `KeyDown`, and `KeyPreview` lets it see the key before the focused control does. Pressing Escape to dismiss the open list would therefore close the whole form, so the handler now leaves the key alone while `comboTarget.DroppedDown` is true. The main form opens this form in two places through the constructor without arguments, and that constructor keeps its signature.

Tests should pin the untouched default first: ticking 15 and then 12 must still merge into 12 with the same numbering as before. The next case picks 15 and expects `radif` 1 to 3 without gaps, line 520 first, and header 40 gone. Two more cases cover unticking the picked voucher, which must return to the default, and sorting after ticking, which must move the default but leave a picked voucher alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the current fiscal period's type 1 voucher headers in code order with a tick box each, and
- * merges the ticked ones when the button is pressed. Every line of each ticked voucher, in grid
- * order, is moved under the first ticked header and renumbered from 1 across all of them, and each
+ * merges the ticked ones when the button is pressed. The voucher picked in the target list, or the
+ * first ticked one in grid order when none is picked, keeps its header. Its own lines come first,
+ * the lines of the other ticked vouchers follow in grid order, all renumbered from 1, and each
  * other ticked header is deleted once its lines are gone. After the moves a UsersHistory record of
  * the merge is inserted and the list is reloaded.
  */
@@ -14,10 +15,30 @@
 
 namespace Hesabdari
 {
-    // Merges hand-written vouchers: the lines of the vouchers ticked move, in order, into the first of them (the
-    // lowest code), and the other headers go.
+    // Merges hand-written vouchers: the lines of the vouchers ticked move, in order, into the one picked as target
+    // (the first of them unless the user picks another), and the other headers go.
     public class EdghamAsnad : Form
     {
+        /// <summary>
+        /// Entry of the target list: one ticked voucher, shown by its code and date.
+        /// </summary>
+        private class TargetItem
+        {
+            public long Pk;
+            public string Caption;
+
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
+        private Label labelTarget;
+        private ComboBox comboTarget;
+        /// <summary>
+        /// The pk the user picked as target; null while the first ticked voucher is the default.
+        /// </summary>
+        private long? pickedTarget;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
         private DataGridViewCheckBoxColumn tik;
         /// <summary>
@@ -50,6 +71,57 @@
             {
                 grid1.Rows.Add(false, row["pk"].ToString(), row["code"].ToString(), row["date"].ToString(), row["description"].ToString());
             }
+            FillTargets();
+        }
+
+        // Offers the ticked vouchers, in grid order, as possible targets of the merge.
+        private void FillTargets()
+        {
+            TargetItem selected = null;
+            comboTarget.Items.Clear();
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["tik"].Value))
+                    continue;
+                TargetItem item = new TargetItem();
+                item.Pk = Convert.ToInt64(row.Cells["pk"].Value);
+                item.Caption = row.Cells["code"].Value + " - " + row.Cells["date"].Value;
+                comboTarget.Items.Add(item);
+                // The first ticked voucher is the default; the picked one takes its place.
+                if (selected == null || item.Pk == pickedTarget)
+                    selected = item;
+            }
+            // A picked voucher that is no longer ticked is forgotten.
+            if (selected == null || selected.Pk != pickedTarget)
+                pickedTarget = null;
+            comboTarget.SelectedItem = selected;
+        }
+
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once, so the target list does not wait until the cell is left.
+            if (grid1.IsCurrentCellDirty)
+                grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == tik.Index)
+                FillTargets();
+        }
+
+        private void grid1_Sorted(object sender, EventArgs e)
+        {
+            // Sorting can change which ticked row is the first one.
+            FillTargets();
+        }
+
+        private void comboTarget_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, not for the default set in FillTargets.
+            TargetItem item = comboTarget.SelectedItem as TargetItem;
+            if (item != null)
+                pickedTarget = item.Pk;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -66,17 +138,22 @@
                 MessageBox.Show("کاربر گرامی ، لطفا حداقل دو سند را برای ادغام انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + headers.Count + " سند انتخاب شده را در یک سند ادغام نمائید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The target list is filled from the same ticks, so its selection is always one of headers.
+            TargetItem receiver = (TargetItem)comboTarget.SelectedItem;
+            headers.Remove(receiver.Pk);
+            headers.Insert(0, receiver.Pk);
+            if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + headers.Count + " سند انتخاب شده را در سند " + receiver.Caption + " ادغام نمائید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
-                // The first ticked header in grid order keeps its row and receives all lines.
+                // The target, put at the front above, keeps its header and receives all lines.
                 long target = headers[0];
                 // Counts across every voucher, so the target's own lines are renumbered too.
                 // Example: target with 3 lines and a second voucher with 2 end up as radif 1 to 5.
                 int radif = 0;
                 foreach (long header in headers)
                 {
+                    // The target comes first, so its own lines are read before others join them.
                     // Ordering by radif keeps each voucher's line order, with pk breaking ties.
                     DataTable lines = ParamSql.Select("select pk from shbody where headerPK = @p0 order by radif, pk", header);
                     foreach (DataRow line in lines.Rows)
@@ -114,7 +191,8 @@
 
         private void EdghamAsnad_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the target list is open, Escape only closes that list.
+            if (e.KeyCode == Keys.Escape && !comboTarget.DroppedDown)
                 Close();
         }
 
@@ -131,6 +209,8 @@
             this.date = new DataGridViewTextBoxColumn();
             this.description = new DataGridViewTextBoxColumn();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.labelTarget = new Label();
+            this.comboTarget = new ComboBox();
             this.SuspendLayout();
             this.tik.Name = "tik";
             this.tik.HeaderText = "";
@@ -161,8 +241,20 @@
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "ادغام";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.labelTarget.AutoSize = true;
+            this.labelTarget.Location = new Point(140, 10);
+            this.labelTarget.Name = "labelTarget";
+            this.labelTarget.Text = "ادغام در سند:";
+            this.comboTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboTarget.Location = new Point(240, 7);
+            this.comboTarget.Size = new Size(200, 21);
+            this.comboTarget.Name = "comboTarget";
+            this.comboTarget.SelectionChangeCommitted += new EventHandler(this.comboTarget_SelectionChangeCommitted);
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
+            this.grid1.CellValueChanged += new DataGridViewCellEventHandler(this.grid1_CellValueChanged);
+            this.grid1.Sorted += new EventHandler(this.grid1_Sorted);
             this.ClientSize = new Size(600, 404);
-            this.Controls.AddRange(new Control[] { this.grid1, this.buttonX1 });
+            this.Controls.AddRange(new Control[] { this.grid1, this.buttonX1, this.labelTarget, this.comboTarget });
             this.KeyPreview = true;
             this.Name = "EdghamAsnad";
             this.RightToLeft = RightToLeft.Yes;
